When something goes wrong in the shared test world, the failure says little about the cause. A bone name that the rig does not have only yields the generic "Sequence contains no matching element". A renamed field in Sitter turns the probe into a bare NullReferenceException. Reading a clip rate from a player with no Sitter gives a reflection error that is just as vague. If the plug-in throws while loading, the config folder and the BEPINEX_CONFIG_PATH variable are left behind for the next test. Failures should name what is missing, and a world that fails to load should clean up after itself.

The helpers in this file sit under nearly every test in the suite: seats, beds, capes, helms, reins, settings and the plugin itself. Any weakness in how they fail therefore shows up as a confusing error far from its cause. I want each helper to state what it expected and what it found. The checks the tests make stay exactly as they are.

Start with `Bone`. It calls `First(t => t.name == name)` over `GetComponentsInChildren<Transform>(true)`. If a test asks for "RightArm" and the rig spells it differently, or the bone is not there yet, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the bone nor what the rig does contain. I will collect the transforms once, use `FirstOrDefault`, and throw an InvalidOperationException of my own that quotes the requested name and joins the names present. The exception type stays InvalidOperationException, so nothing that might catch it changes. For `Bone(p, "Hips")` on a rig that has Hips, the same transform comes back as today. For `Bone(p, "Hip")` the message reads roughly: No bone named "Hip" under the player; its rig has Player, Hips, Spine, Head, and so on. I will test for absence with `!bone`, in the same implicit-bool style the file uses for `parent` and `Manager`.

`SitterProbe.F` chains `GetField(...).GetValue(s)`. When a field is renamed in Sitter, `GetField` returns null and the test dies with a NullReferenceException inside the probe. I will turn that into a MissingFieldException that names the field the probe looked for, which tells the reader the probe has to follow the rename.

`T` casts the result with `(float)`. If the field's type changes, the result is an InvalidCastException that mentions neither the field nor the type. I will check with `is float` and report the actual type name, or "null", in an InvalidOperationException.

`Rate` takes `p.GetComponent<Sitter>()` and passes it straight to `T`. When the player has not sat down, or the plug-in never attached a Sitter, `GetValue` gets a null target. That fails as a non-static-field-requires-a-target error, which reads like a bug in the probe rather than in the test setup. I will check the component first and say that the player has no Sitter. The arithmetic after the check is unchanged: it reads `t`, steps one 0.02 s frame, and divides the difference by 0.02.

The constructor is the most consequential spot. It creates `ConfigDir`, writes the config, sets BEPINEX_CONFIG_PATH, builds the floor and manager, and then adds MissingAnimationsPlugin. If that last step throws, the `using var world = new World(...)` in a test never receives an instance, so `Dispose` never runs. The temp folder survives, the environment variable keeps pointing at it, and the half-built scene stays around for whatever test runs next. Test parallelization is disabled for the assembly, so that leftover state feeds directly into the next test. I will wrap the scene building and plug-in load in a try and, on failure, call `Dispose` and rethrow. The inner `Dispose` call sits in its own try whose failures are swallowed, so an error during cleanup cannot mask the original load failure. The bare `throw;` still rethrows the outer exception because it is not inside the inner catch. I considered putting the directory creation and config write inside the try as well. But `Dispose` can already run before `Manager` is assigned, if the floor fails, which leans on how the stand-in treats a null object in `if (Manager)`. The plug-in load is the step that realistically throws, so I start the try after the environment variable is set.

There is one case to check. If the plug-in's own teardown throws when `Dispose` destroys the manager, the original exception still propagates, which is what I want. The plugin test that adds a second MissingAnimationsPlugin to `world.Manager` does so outside the constructor, so it is unaffected.

`Dispose` swallows only IOException from `Directory.Delete`. Deleting a folder with a read-only or still-held file can instead raise UnauthorizedAccessException, which would fail an otherwise passing test during teardown, after `Frame.Reset` and the variable reset have already run. I will catch that as well. This affects only cleanup of our own temp folder, never an assertion.

Callers see no change on the success paths. `Bone` returns the same transform, `F`, `T` and `Rate` return the same values, and `new World(...)` with valid config behaves identically. Nothing in the test bodies is loosened. A useful test of the new behaviour would ask `Bone` for a name that does not exist and assert that the message contains that name. Another would assert that `Rate` on a freshly spawned, standing player reports the missing Sitter rather than a reflection error.

@@ -24,9 +24,16 @@
             Directory.CreateDirectory(ConfigDir);
             if (config.Length > 0) File.WriteAllLines(ConfigPath, config);
             Environment.SetEnvironmentVariable("BEPINEX_CONFIG_PATH", ConfigDir);
-            Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
-            Manager = new GameObject("BepInEx_Manager");
-            Manager.AddComponent<MissingAnimationsPlugin>();
+            try {
+                Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+                Manager = new GameObject("BepInEx_Manager");
+                Manager.AddComponent<MissingAnimationsPlugin>();
+            } catch {
+                // The test's using never receives this world, so undo the scene, folder and variable here; a failure
+                // while cleaning up must not hide why the plug-in failed to load.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         internal static BoxCollider Box(string name, Vector3 center, Vector3 size, Transform parent = null) {
@@ -63,20 +70,41 @@
             }
         }
 
-        internal static Transform Bone(Player p, string name) => p.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        internal static Transform Bone(Player p, string name) {
+            Transform[] all = p.GetComponentsInChildren<Transform>(true);
+            Transform bone = all.FirstOrDefault(t => t.name == name);
+            if (!bone)
+                throw new InvalidOperationException($"No bone named \"{name}\" under the player; its rig has {string.Join(", ", all.Select(t => t.name))}.");
+            return bone;
+        }
 
         public void Dispose() {
             if (Manager) UnityEngine.Object.Destroy(Manager);
             Frame.Reset();
             Environment.SetEnvironmentVariable("BEPINEX_CONFIG_PATH", null);
-            try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
+            try { Directory.Delete(ConfigDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
     /// <summary>Sitter's private clip state, read by the seat and bath tests.</summary>
     internal static class SitterProbe {
-        internal static object F(Sitter s, string n) => typeof(Sitter).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
-        internal static float T(Sitter s) => (float)F(s, "t");
-        internal static float Rate(Player p) { Sitter s = p.GetComponent<Sitter>(); float a = T(s); World.Step(p, 1); return (T(s) - a) / 0.02f; }
+        internal static object F(Sitter s, string n) {
+            var field = typeof(Sitter).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException($"Sitter has no private instance field \"{n}\"; the probe must follow its clip state.");
+            return field.GetValue(s);
+        }
+
+        internal static float T(Sitter s) {
+            object v = F(s, "t");
+            if (v is float t) return t;
+            throw new InvalidOperationException($"Sitter.t is {(v == null ? "null" : v.GetType().Name)}, not a float clip time.");
+        }
+
+        internal static float Rate(Player p) {
+            Sitter s = p.GetComponent<Sitter>();
+            if (!s) throw new InvalidOperationException("The player has no Sitter; seat it before reading its clip rate.");
+            float a = T(s); World.Step(p, 1); return (T(s) - a) / 0.02f;
+        }
     }
 }
